Deleting to the next word treats collapsed text differently depending on the selection. With a single caret, the end of the deletion is moved to a visible position, and it never falls before the caret. With a block selection, each row takes the raw next word start, even when that lies inside collapsed text, and nothing stops a row from ending up shorter than what was selected.

Rows of a block selection should follow the same rules as a single caret and always delete at least their selected characters. Single-caret results must stay as they are.

The action has two ways of deciding where a deletion ends. For a plain caret it asks the view for the next word start, then passes that offset through Helper.GetVisibleOffset. For a non-empty selection it hands the view a callback, BlockEditRangeAdjustFunc, which moves the end of each row to the next word. The two do the same job, but only the caret side considers whether the offset it found is actually visible.

On the caret side, the next word start is first rounded with the flag set to true. If that gives an offset at or before the caret, it is rounded again with false, and Math.Max keeps the result from dropping below the caret. The existing comment there states the intent: at least one visible character should go per keystroke. On the row side, the offset from FindNextWordStart goes straight into viewLine.OffsetToCharacterIndex, and the index that comes back becomes the new maximum of the row's range with no check at all.

This matters when a word start falls inside collapsed text. A hidden offset has no character of its own on the view line, so the index returned for it is probably some position near the collapsed node, and the callback accepts it whatever it is. Depending on that index, the row may stop short of the node, or stop inside what the user sees as a single unit. The same keystroke with a caret at the same spot has a defined answer.

Take a document where offsets 12 to 30 are collapsed, and a row whose selection ends at offset 10 with the next word start at 14. Today the row converts 14 directly. With the caret's rules, rounding with true should give 12, assuming that flag rounds towards the start of the hidden span, as the fallback on the caret side suggests. Since 12 is greater than 10, the row ends at 12, just before the node. If the row's selection ends at 12 instead, the first rounding gives 12 again, which is not past the start, so the second rounding is used and should give 30. The whole node goes, exactly as it would for a caret at 12.

The second weakness is the missing lower bound. Suppose a row covers character indexes 3 to 8 and the converted index comes back as 6. The present code builds a range from 3 to 6, so two selected characters survive a delete. Taking the larger of the old maximum and the converted index gives 3 to 8. When the converted index is 11, both versions give 3 to 11, so ordinary widening is unaffected by the bound.

I want one place that holds the rounding rule rather than a copy of it inside the callback. The rule has a first attempt, a fallback and a floor, and two copies would drift apart just as the two paths already have. So I move the caret's calculation, in the same order and with the same comparison, into a private static method that takes the view, the start offset and the next word start. The caret passes normalTextRange.EndOffset as the start, and a row passes the offset of its own end.

I considered making the rows call view.FindNextWordStart as the caret does, but that call takes no position, so it presumably works from the caret and would give every row the same answer. The rows need the word break finder with an explicit offset, and that stays. Going the other way and giving the caret the finder is possible, but it might change single-caret results in ways I have no reason to risk. Only the step after the word start is found needs sharing.

The floor in offsets is not enough for rows by itself. It guarantees that the end offset is not before the row's end offset, but the range handed back is in character indexes, and the conversion goes through the view line. I therefore keep a separate Math.Max on the index. It is cheap, and it states the promise where it matters: a row can grow but never shrink.

While I am here, the callback looks up the language's word break finder again for every row, including the fallback to DefaultWordBreakFinder. The language does not change in the middle of a delete, so I resolve the finder once before the options are built and let the callback capture it. This also leaves the callback showing only the row logic. The lookup now happens for any non-empty selection, even if the callback never runs, which should have no visible effect. The new locals inside the callback need names of their own, because nextWordStartOffset and endOffset are already declared in the enclosing method and C# does not allow them to be redeclared in a nested scope.

Some things must not move. Rows that end in virtual space are still returned untouched, because the IsVirtualCharacter condition stays as it is. The caret's deletion still goes through one ReplaceText call with the same start, the same fill string and the read-only check. What I would still check is a row whose next word start lies on a following line: the conversion of such an offset belongs to the view line, and apart from the lower bound and the visible rounding I leave it alone.

Tests should cover a block selection over rows with no collapsed text, to show that they still widen to the next word, and then a row ending just before a collapsed node and one ending right at it, each compared with a caret delete from the same offset. A row ending past its line's text should keep its range. A final case should assert that every selected character in every row is gone after the action, since that is the promise the lower bound makes.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Deletes from the current selection or insertion point to the start of the next word.
 	/// </summary>
+	/// <remarks>
+	/// In a block selection, each row is deleted up to the start of the word that follows the row's own end.
+	/// Collapsed text is handled for a row in the same way as for a single insertion point, 
+	/// and the selected characters of a row are always deleted.
+	/// </remarks>
 	public class DeleteToNextWordAction : EditActionBase {
 
 		/// <summary>
@@ -41,6 +46,9 @@
 			// With a non-empty normalized range, the selection is deleted, not the text up to the
 			// next word. In block mode, each row's deletion is widened by the delegate.
 			if (normalTextRange.Length != 0) {
+				// The same word break finder serves every row
+				IWordBreakFinder wordBreakFinder = GetWordBreakFinder(view);
+
 				var options = new EditorViewTextChangeOptions(view) {
 					CheckReadOnly = true
 				};
@@ -50,12 +58,12 @@
                     if ((viewLine != null) && (!viewLine.IsVirtualCharacter(characterRange.Max, true))) {
                         // Adjust the character index based on the word break
                         Int32 characterOffset = viewLine.CharacterIndexToOffset(characterRange.Max);
-                        IWordBreakFinder wordBreakFinder = view.SyntaxEditor.Document.Language.GetWordBreakFinder();
-                        // The language may offer no word break finder, so the default one is used.
-                        if (wordBreakFinder == null)
-                            wordBreakFinder = new DefaultWordBreakFinder();
-                        Int32 offset = wordBreakFinder.FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, characterOffset));
-                        characterRange = new Range(characterRange.Min, viewLine.OffsetToCharacterIndex(offset));
+                        Int32 rowWordStartOffset = wordBreakFinder.FindNextWordStart(new TextSnapshotOffset(view.CurrentSnapshot, characterOffset));
+                        // The word start may lie in collapsed text, so move it to a visible offset
+                        Int32 rowEndOffset = GetVisibleEndOffset(view, characterOffset, rowWordStartOffset);
+                        // A row is only ever widened, so that its selected characters are always deleted
+                        Int32 rowEndIndex = Math.Max(characterRange.Max, viewLine.OffsetToCharacterIndex(rowEndOffset));
+                        characterRange = new Range(characterRange.Min, rowEndIndex);
                     }
 					return characterRange;
 				};
@@ -80,13 +88,7 @@
 			// in the same replace, so the caret column is kept.
 			String virtualCharacterFillString = view.GetVirtualCharacterFillString(view.Selection.EndPosition, true);
 			Int32 nextWordStartOffset = view.FindNextWordStart();
-			Int32 endOffset = Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, nextWordStartOffset), true);
-			// When the next word start maps back to the caret or before it, the other rounding
-			// direction is tried. The Max keeps the range from ever being negative.
-			if (endOffset <= normalTextRange.EndOffset) {
-				// Ensure that at least one visible character is deleted per occurrence
-				endOffset = Math.Max(normalTextRange.EndOffset, Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, nextWordStartOffset), false));
-			}
+			Int32 endOffset = GetVisibleEndOffset(view, normalTextRange.EndOffset, nextWordStartOffset);
 
 			// Deletes from the caret to the word start, inserting the virtual fill in the same
 			// change, which keeps it a single undo step.
@@ -94,5 +96,37 @@
 				CheckReadOnly = true
 			});
 		}
+
+		/// <summary>
+		/// Returns the visible offset at which a deletion up to the next word start should end.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
+		/// <param name="startOffset">The offset from which text is deleted.</param>
+		/// <param name="nextWordStartOffset">The offset of the next word start, which may be in collapsed text.</param>
+		/// <returns>The visible end offset, which is never less than the start offset.</returns>
+		private static Int32 GetVisibleEndOffset(IEditorView view, Int32 startOffset, Int32 nextWordStartOffset) {
+			var nextWordStart = new TextSnapshotOffset(view.CurrentSnapshot, nextWordStartOffset);
+			Int32 visibleOffset = Helper.GetVisibleOffset(view, nextWordStart, true);
+			// When the next word start maps back to the start offset or before it, the other rounding
+			// direction is tried. The Max keeps the range from ever being negative.
+			if (visibleOffset <= startOffset) {
+				// Ensure that at least one visible character is deleted per occurrence
+				visibleOffset = Math.Max(startOffset, Helper.GetVisibleOffset(view, nextWordStart, false));
+			}
+			return visibleOffset;
+		}
+
+		/// <summary>
+		/// Returns the word break finder to use for the document in the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
+		/// <returns>The word break finder of the document's language, or a default one.</returns>
+		private static IWordBreakFinder GetWordBreakFinder(IEditorView view) {
+			IWordBreakFinder wordBreakFinder = view.SyntaxEditor.Document.Language.GetWordBreakFinder();
+			// The language may offer no word break finder, so the default one is used.
+			if (wordBreakFinder == null)
+				wordBreakFinder = new DefaultWordBreakFinder();
+			return wordBreakFinder;
+		}
 	}
 }
